Fetching a notification by id returns rows for every user, so callers that want one user's copy must filter the table themselves. Fetching a notification by id and user should be possible directly, returning only that user's rows, while the plain lookup stays as it is.

GetDataNotification calls uspNotification with OpType "S" and only @NotificationId. Its own comment says no user filter is applied. Whatever rows the procedure returns for that id come back as they are. The bean already treats the user as part of a notification's identity elsewhere: IsNotificationExist sends both @NotificationId and @UserId. A caller that has a user in hand can only get one user's rows by filtering the DataTable itself.

I could send @UserId to the "S" call, as IsNotificationExist does. Whether the procedure's "S" branch honours that parameter still has to be checked, though, and changing the existing method would change what today's callers get. So I add an overload, GetDataNotification(NotificationId, UserId). It reuses the existing lookup unchanged and then narrows the result in memory with a DataView whose RowFilter is "UserId = " plus the id, returning view.ToTable(). That depends only on the result set, which probably carries a UserId column, since the bean writes @UserId into the same procedure. It also keeps the one-argument method and its behaviour exactly as they are. DataView lives in System.Data, which is already imported. The existing comment gains a sentence pointing to the overload, so it stays accurate.

If the lookup returns null, the overload returns null rather than throwing. A table with no matching rows yields an empty table with the same columns, because ToTable keeps the schema. If the result has no UserId column, RowFilter throws an EvaluateException. That is a loud failure, and I prefer it to silently returning unfiltered rows. A negative or zero UserId simply matches nothing unless such rows exist. A test should pin down three things: only the matching user's rows survive, the column set is unchanged, and a null lookup stays null.

For example, suppose notification 12 has two rows, one with UserId 5 and one with UserId 7. GetDataNotification(12) returns both rows today and still does. GetDataNotification(12, 5) returns a single row with UserId 5. GetDataNotification(12, 9) returns an empty table with the same columns.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Uses OpType "S" with only the notification id, so no user filter is applied here.
+        /// Use the overload that also takes a user id to keep only that user's rows.
         /// </summary>
         public DataTable GetDataNotification(Int32 NotificationId)
         {
@@ -72,6 +73,23 @@
             return BeanHelper.DBHelper.FillTable("uspNotification", hashtable, false);
         }
 
+        /// <summary>
+        /// Same lookup as GetDataNotification(NotificationId), then keeps only the rows whose
+        /// UserId column equals the given user. A null result from the lookup stays null.
+        /// </summary>
+        public DataTable GetDataNotification(Int32 NotificationId, Int32 UserId)
+        {
+            DataTable dt = GetDataNotification(NotificationId);
+            if (dt == null)
+            {
+                return null;
+            }
+
+            DataView view = new DataView(dt);
+            view.RowFilter = "UserId = " + UserId;
+            return view.ToTable();
+        }
+
 
         #endregion
     }
